While a finger drags across the falling bonus item, the drag-move handler repositions the drag marker on every pointer move. Each call re-fetches the marker's Transform and re-reads the screen size several times. This per-move handler should do as little work as possible, and the marker must land in exactly the same place as today.

NGUI sends OnDrag on every pointer move while a drag is in progress, so it is the busiest of the touch callbacks here. Each call today goes through trans.transform twice: once to read the current position and once to write the new one. Each of these is a native property access that returns a fresh managed wrapper lookup. The same call also reads Screen.width twice and Screen.height twice. None of these values change from one move to the next in any way that matters to this mapping.

I want to remember the marker's Transform in a field the first time OnDrag runs and reuse it afterwards. I also want to read the screen size once per call into two half-size locals. Fetching the Transform in Start would work as well, but that spreads the change further. Fetching it lazily keeps the whole effect inside the hot handler, and because Unity's null check on the cached Transform is used, a destroyed marker still falls back to trans.transform, which behaves as it does now. The other drag callbacks fire once per gesture or on crossing edges, so they stay as they are.

The aspect factor is currently written as (Screen.width * 1.0f) / Screen.height. Written as halfWidth / halfHeight, it gives the same float, because halving by 2f is exact, and the whole x mapping collapses into one expression. The y mapping and the 0.76 cap are unchanged. The z value is still taken from the marker's current position.

Take a 1280×720 screen and a touch at (960, 700). The present lines give x = (960/640 − 1) × 1.778 ≈ 0.889, and y = 700/360 − 1 ≈ 0.944, which is capped to 0.76. With halfWidth 640 and halfHeight 360, the new lines give x = (1.5 − 1) × (640/360) ≈ 0.889 and the same capped y of 0.76. A test should drive OnDrag with a few touch positions and compare the marker's position against the present formula. It should include one point above the cap and one with x at 0, which maps to the negative aspect ratio.

@@ -25,6 +25,10 @@
 	/// Scratch vector used only to move the drag marker under the touch point.
 	/// </summary>
 	private Vector3 tempVect3;
+	/// <summary>
+	/// The drag marker's Transform, fetched on the first drag move and reused for later moves.
+	/// </summary>
+	private Transform transTransform;
 	
 	// Use this for initialization
 	void Start () {
@@ -327,16 +331,21 @@
 	}
 	void OnDrag(Vector2 delta)
 	{
-		tempVect3 = trans.transform.position;		
-		tempVect3.x = (UICamera.lastTouchPosition.x / (Screen.width / 2f)) - 1;
-		tempVect3.x = tempVect3.x * ((Screen.width * 1.0f) / Screen.height);
-		
-		tempVect3.y = (UICamera.lastTouchPosition.y / (Screen.height / 2f)) - 1;
+		// Runs on every pointer move, so the marker's Transform and the screen size are read once.
+		if (transTransform == null)
+			transTransform = trans.transform;
+		
+		float halfWidth = Screen.width / 2f;
+		float halfHeight = Screen.height / 2f;
+		
+		tempVect3 = transTransform.position;
+		tempVect3.x = ((UICamera.lastTouchPosition.x / halfWidth) - 1) * (halfWidth / halfHeight);
+		tempVect3.y = (UICamera.lastTouchPosition.y / halfHeight) - 1;
 		
 		if (tempVect3.y > 0.76f)
 			tempVect3.y = 0.76f;
 		
-		trans.transform.position = tempVect3;
+		transTransform.position = tempVect3;
 
 
 
